The blurred saber's flat ends share their vertices with the tube wall, so the calculated normals at each end are a blend of the two. The rim looks rounded, and a cap never shades as a flat face. A cap that is switched off also still leaves a run of empty triangles in the mesh. Enabled caps should be lit as flat faces with a crisp rim, and disabled caps should add nothing to the mesh. Outline, texture coordinates and settings must stay as they are; a few extra vertices per enabled cap are acceptable.

The trouble starts with how caps are stitched. CreateStartCap and CreateEndCap both take their four corners from GetVertexGlobalIndexAlt with _sliceIndex, so every cap triangle points at vertices the slice already wrote for the wall. The ring quads next to it use those same vertices. GenerateMesh ends in a Unity mesh that is given calculated normals, and a vertex used by two surfaces can carry only one normal, so it gets a mix of both.

This matters more for a cap than for most hard edges. A cap here has no interior vertices: each of its quads runs straight from column 0 to column 1, and all its corners lie on the rim. So no vertex anywhere on the cap carries the pure end-facing direction. The blended rim normals are interpolated across the whole face, and the cap shades like a bulge instead of a flat disc.

Take one rim vertex at the middle row of column 0 on the first slice, and suppose the radius is constant there. The wall faces (1, 0, 0) and the start cap faces (0, 0, -1). If both count equally, the single normal today is about (0.71, 0, -0.71), which is right for neither surface. With separate vertices, the wall vertex keeps (1, 0, 0) and the cap's copy at the same position gets (0, 0, -1).

The second weakness is in the sizing. The constructor of BlurMeshData reserves QuadsPerCap * 2 quads whatever the settings say, and the comment in GenerateMesh admits that unused slots stay at index 0. With a vertical resolution of 20, 12 slices and both caps off, that is 3012 indices, of which 240 are zeros, or 80 triangles collapsed onto vertex 0. They draw nothing, yet they still go to the mesh.

Both problems come from the same place: the shared buffers don't know which caps exist. If BlurMeshData is told that when it is built, it can reserve exactly the right number of quads and also one vertex block per enabled cap. I therefore want the two settings flags passed to its constructor, and a cap count that drives both array sizes.

For the extra vertices I'll reuse the existing block layout rather than invent a cap-specific one. A cap gets a full block of VerticesPerSlice vertices, placed after the blocks of all slices. Because the block has the same size and order as a slice, GetVertexGlobalIndex and GetVertexGlobalIndexAlt can address it simply by being handed a block number past the last slice. GetCapBlockIndex supplies that number as TotalRings + 1 + capIndex, since there is one more slice than there are rings.

The obvious alternative is to add a duplicate slice at each end and let the cap use it. That would disturb the slice numbering, and the ring loop would need to avoid joining the two coincident slices, or it would produce a band of zero-area quads. Another route is to write normals by hand, but that means deriving wall normals from the profile slope as well, and shared vertices would still hold only one normal each. Separate cap blocks leave rings and slices alone.

The cap's positions and texture coordinates are best copied from the slice's own block instead of computed again. A copy makes the rim coincide exactly, with no risk of a hairline gap from a formula that later drifts, and the texture coordinates stay identical, so whatever the material samples at the tube's ends is unchanged. The price is an ordering rule: slices must fill their vertices before a cap is created. GenerateMesh already works in that order, and I'll state the dependency beside the cap calls.

Cap numbering needs care once caps can be absent. Today the start cap is always 0 and the end cap always 1. With only the end cap on, keeping 1 would put its quads past the end of the smaller array. So EndCapIndex has to be 1 when the start cap exists and 0 when it doesn't, while the start cap can stay a constant 0. The same number selects both the triangle range and the vertex block, so the two can't disagree.

Working that case through with a vertical resolution of 20 and 12 slices: there are 11 rings of 42 quads, so 462 ring quads. At present the end cap starts at index 2892 of a 3012-entry array, after 120 zeros for the missing start cap. Afterwards it starts at 2772, immediately behind the rings, and the array holds 2892 entries. Vertices go from 504 to 546. With both caps on there are still 3012 indices, but 588 vertices; with both off, 2772 indices and 504 vertices.

The two cap methods differ only in cap number and in which column they start from, and that starting column decides the winding. Since each now needs the same copy step as well, I'll have both call one private CreateCap that takes the cap index and the first column. The start cap passes column 1 and the end cap column 0, as they do today, so the faces keep pointing away from the tube. The second column is simply 1 - firstColumn, which can never reach the throwing branch for valid input.

There are a few edge cases. If the profile gives a radius of zero at an end, the cap's triangles have no area and its own vertices may get no useful normal; they belong only to those invisible triangles, so nothing shows, and the wall no longer depends on them. The extra blocks raise the vertex count by at most two slices' worth, which matters only for a mesh already close to the index format's limit. A material that pushes vertices along their normals would now open a gap at the rim, so the saber's shader probably deserves a quick look.

From outside, little moves. Callers hand GenerateMesh a Settings value and keep the Mesh it returns; neither the signature nor the fields of Settings need to change, and BlurMeshData and BlurMeshSlice are internal. What a caller can observe is the sharper shading at enabled ends, more vertices when a cap is on, and fewer triangles when one is off. Several comments describe the old sizing and the zero-filled slots, so they have to be brought into line too.

A test should pin the vertex and index counts for all four combinations of the cap flags, using the figures above for a case with 12 slices. It should also check that no triangle has three equal indices when a cap is off, and that, with a non-zero end radius, an enabled start cap yields vertices whose normal is (0, 0, -1) and an end cap ones with (0, 0, 1). It should look vertices up by position and normal rather than by index, because the mesh is optimized after assembly and may be reordered. The case with only the end cap on is the one most likely to expose a numbering mistake.

@@ -1,10 +1,11 @@
 /*
  * Builds a closed tube mesh along local z for the blurred saber, with a cross-section radius that
  * follows a gradient profile. GenerateMesh first samples the profile into an array of slices in z
- * order. It then sizes one shared BlurMeshData from the slice count and the vertical resolution.
- * Each slice writes its own vertex and UV block into that data, each slice but the last stitches a
- * ring of quads to the next one, and the first and last slices can add flat caps. The filled
- * arrays go into a Unity Mesh, which is optimized and given normals.
+ * order. It then sizes one shared BlurMeshData from the slice count, the vertical resolution and
+ * the caps that are switched on. Each slice writes its own vertex and UV block into that data, each
+ * slice but the last stitches a ring of quads to the next one, and the first and last slices can
+ * add flat caps with vertices of their own. The filled arrays go into a Unity Mesh, which is
+ * optimized and given normals.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,12 @@
             // which the vertex and ring indexing below relies on.
             var slices = AnalyzeCurve(settings, settings.horizontalResolution);
 
-            var data = new BlurMeshData(settings.verticalResolution, slices.Length);
+            var data = new BlurMeshData(
+                settings.verticalResolution,
+                slices.Length,
+                settings.startCap,
+                settings.endCap
+            );
 
             foreach (var slice in slices)
             {
@@ -102,8 +108,8 @@
                 slices[ring].CreateRing(data);
             }
 
-            // When a cap is off, its quad slots in Triangles are still allocated and keep index 0,
-            // so they become degenerate triangles on vertex 0.
+            // Caps copy the vertices of the end slices, so they have to come after FillVertices. The
+            // arrays have room only for the caps that were switched on when data was created.
             if (settings.startCap)
             {
                 slices.First().CreateStartCap(data);
@@ -214,7 +220,8 @@
     /// VerticesPerSlice consecutive vertices laid out as a loop: local indices 0..RowsCount-1 climb
     /// column 0 from row 0 to the top, and the rest come back down column 1. Example with
     /// verticalResolution 20: 21 rows and 42 vertices per slice, where index 21 is row 20 and index
-    /// 41 is row 0 of column 1.
+    /// 41 is row 0 of column 1. Each cap that is switched on owns one more block with the same
+    /// layout, placed after the blocks of all slices.
     /// </summary>
     internal class BlurMeshData
     {
@@ -229,26 +236,45 @@
         public readonly Vector2[] Uv0;
         public readonly int[] Triangles;
 
-        public BlurMeshData(int verticalResolution, int slicesCount)
+        /// <summary>
+        /// Caps are numbered among those that are switched on. The start cap always comes first, so
+        /// the end cap is 1 behind a start cap and 0 without one.
+        /// </summary>
+        public const int StartCapIndex = 0;
+        public readonly int EndCapIndex;
+
+        public BlurMeshData(int verticalResolution, int slicesCount, bool startCap, bool endCap)
         {
             RowsCount = verticalResolution + 1;
             VerticesPerSlice = RowsCount * 2;
             QuadsPerRing = VerticesPerSlice;
             QuadsPerCap = verticalResolution;
             TotalRings = slicesCount - 1;
-
-            // Triangles holds all ring quads first, in slice order, then the start cap and the end
-            // cap, at six indices per quad. Example with verticalResolution 20 and 12 slices: 20*2
-            // + 11*42 = 502 quads, or 3012 indices.
-            var totalQuads = QuadsPerCap * 2 + TotalRings * QuadsPerRing;
-            var verticesCount = VerticesPerSlice * slicesCount;
+            EndCapIndex = startCap ? 1 : 0;
+
+            // Triangles holds all ring quads first, in slice order, then the caps that are on, at
+            // six indices per quad. Example with verticalResolution 20, 12 slices and both caps:
+            // 20*2 + 11*42 = 502 quads, or 3012 indices, and (12 + 2)*42 = 588 vertices. With both
+            // caps off it is 462 quads and 504 vertices.
+            var capsCount = (startCap ? 1 : 0) + (endCap ? 1 : 0);
+            var totalQuads = QuadsPerCap * capsCount + TotalRings * QuadsPerRing;
+            var verticesCount = VerticesPerSlice * (slicesCount + capsCount);
             Vertices = new Vector3[verticesCount];
             Uv0 = new Vector2[verticesCount];
             Triangles = new int[totalQuads * 2 * 3];
         }
 
         /// <summary>
-        /// Caps come after every ring quad: capIndex 0 is the start cap and 1 is the end cap.
+        /// Vertex block of a cap. Cap blocks follow the slice blocks, so the result can be passed
+        /// as the slice index to the vertex index methods below.
+        /// </summary>
+        public int GetCapBlockIndex(int capIndex)
+        {
+            return TotalRings + 1 + capIndex;
+        }
+
+        /// <summary>
+        /// Caps come after every ring quad, in the order given by StartCapIndex and EndCapIndex.
         /// </summary>
         public int GetTriangleArrayOffsetCap(int capIndex, int localQuadIndex)
         {
@@ -300,7 +326,8 @@
 
     /// <summary>
     /// One cross-section of the tube at a fixed z. It writes its own vertex block and the triangles
-    /// that start at it, using its slice index to locate both.
+    /// that start at it, using its slice index to locate both. The first and last slices can also
+    /// fill the separate vertex block and the triangles of a cap.
     /// </summary>
     internal class BlurMeshSlice
     {
@@ -387,20 +414,47 @@
         }
 
         /// <summary>
-        /// Fills the first slice with quads spanning the two columns, row by row. It starts from
-        /// column 1 while CreateEndCap starts from column 0, which reverses the winding so the two
-        /// caps face opposite ways.
+        /// Closes the tube at the first slice. It starts from column 1 while CreateEndCap starts
+        /// from column 0, which reverses the winding so the two caps face opposite ways.
         /// </summary>
         public void CreateStartCap(BlurMeshData data)
         {
+            CreateCap(data, BlurMeshData.StartCapIndex, 1);
+        }
+
+        public void CreateEndCap(BlurMeshData data)
+        {
+            CreateCap(data, data.EndCapIndex, 0);
+        }
+
+        /// <summary>
+        /// Copies this slice's vertices into the cap's own block and fills it with quads spanning
+        /// the two columns, row by row. Sharing no vertex with the rings keeps the calculated
+        /// normals of the cap flat and the rim sharp. FillVertices must have run before.
+        /// </summary>
+        private void CreateCap(BlurMeshData data, int capIndex, int firstColumn)
+        {
+            var capBlockIndex = data.GetCapBlockIndex(capIndex);
+
+            for (var i = 0; i < data.VerticesPerSlice; i++)
+            {
+                var sourceIndex = data.GetVertexGlobalIndex(_sliceIndex, i);
+                var capVertexIndex = data.GetVertexGlobalIndex(capBlockIndex, i);
+
+                data.Vertices[capVertexIndex] = data.Vertices[sourceIndex];
+                data.Uv0[capVertexIndex] = data.Uv0[sourceIndex];
+            }
+
+            var secondColumn = 1 - firstColumn;
+
             for (var i = 0; i < data.QuadsPerCap; i++)
             {
-                var v0 = data.GetVertexGlobalIndexAlt(_sliceIndex, i, 1);
-                var v1 = data.GetVertexGlobalIndexAlt(_sliceIndex, i + 1, 1);
-                var v2 = data.GetVertexGlobalIndexAlt(_sliceIndex, i, 0);
-                var v3 = data.GetVertexGlobalIndexAlt(_sliceIndex, i + 1, 0);
-
-                var triangleOffset = data.GetTriangleArrayOffsetCap(0, i);
+                var v0 = data.GetVertexGlobalIndexAlt(capBlockIndex, i, firstColumn);
+                var v1 = data.GetVertexGlobalIndexAlt(capBlockIndex, i + 1, firstColumn);
+                var v2 = data.GetVertexGlobalIndexAlt(capBlockIndex, i, secondColumn);
+                var v3 = data.GetVertexGlobalIndexAlt(capBlockIndex, i + 1, secondColumn);
+
+                var triangleOffset = data.GetTriangleArrayOffsetCap(capIndex, i);
                 data.Triangles[triangleOffset + 0] = v0;
                 data.Triangles[triangleOffset + 1] = v1;
                 data.Triangles[triangleOffset + 2] = v3;
@@ -410,25 +464,5 @@
                 data.Triangles[triangleOffset + 5] = v0;
             }
         }
-
-        public void CreateEndCap(BlurMeshData data)
-        {
-            for (var i = 0; i < data.QuadsPerCap; i++)
-            {
-                var v0 = data.GetVertexGlobalIndexAlt(_sliceIndex, i, 0);
-                var v1 = data.GetVertexGlobalIndexAlt(_sliceIndex, i + 1, 0);
-                var v2 = data.GetVertexGlobalIndexAlt(_sliceIndex, i, 1);
-                var v3 = data.GetVertexGlobalIndexAlt(_sliceIndex, i + 1, 1);
-
-                var triangleOffset = data.GetTriangleArrayOffsetCap(1, i);
-                data.Triangles[triangleOffset + 0] = v0;
-                data.Triangles[triangleOffset + 1] = v1;
-                data.Triangles[triangleOffset + 2] = v3;
-
-                data.Triangles[triangleOffset + 3] = v3;
-                data.Triangles[triangleOffset + 4] = v2;
-                data.Triangles[triangleOffset + 5] = v0;
-            }
-        }
     }
 }
